The ByLine and ByWord cascades in FadeableBox decide that the previous line or word has finished by looking at a single character: the first character of that line's first word, or of the previous word. When the characters of a unit are not at the same point, the next unit starts while most of the previous one is still fading. This happens after switching FadeStyle mid-fade, or after Flicker. The cascade should wait until every character of the preceding line or word has finished in the current direction. A predecessor with no characters should count as finished instead of being indexed.

UpdateFade reads the direction once from the box's first character and then applies one of four styles. All and ByCharacter are fine as they stand. ByCharacter already gates each character on the single character directly before it, so checking one character is the whole truth for that style. ByLine and ByWord are different. Their unit is a line or a word, but their gate is still a single character. ByLine asks lines[l - 1].Words[0].Characters[0] whether it is complete. ByWord asks lines[l].Words[w - 1].Characters[0], and at a line start it asks lines[l - 1].LastNonBreakWord.Characters[0]. The comment inside ByLine admits the gap outright: only that single character is checked, so the rest of the previous line may still be fading.

That shortcut only works if every character in a unit always has the same alpha as the unit's first character. Nothing in the class guarantees that. The FadeStyle property is documented as changeable between calls, with the change taking effect on the next one, and the intro screen really does reassign FadeStyle between phases. Flicker calls Flicker on each character individually, and it probably leaves characters at different alphas. Both routes break the "one character speaks for the unit" assumption.

Take a concrete case. A two-line box fades in under ByCharacter for a while. Line 0's first word is done, its second word has only its first character done, the character after that has started stepping, and the remaining characters of line 0 are still at their starting alpha. The caller now sets FadeStyle to ByLine. On the next UpdateFade, line 0 steps as a whole. Line 1 then checks lines[0].Words[0].Characters[0].IsFadeInComplete, which is true, so line 1 starts fading immediately even though most of line 0 has barely begun. Under the wanted behaviour, line 1 stays untouched until every character of line 0 reports IsFadeInComplete. That is what "by line" promises.

The same case under ByWord gives the same result. The second word of line 0 is gated on the first word's first character. If the first word is done but the second word's tail is still at zero, the third word is gated only on the second word's first character, which is already complete. So the third word starts early. With a whole-word check, the third word waits for the whole second word.

There is a second, smaller weakness in the same expressions. Indexing Characters[0] assumes the predecessor has at least one character. Characters is an array, since it is measured with Length, so a predecessor word with an empty Characters array throws IndexOutOfRangeException from inside UpdateFade. A full scan treats such a word as vacuously finished. That matches how the public IsFadeInComplete and IsFadeOutComplete properties already treat a box with no characters.

The fix itself is simple. Each gate should ask whether the whole predecessor is complete in the current direction, rather than whether one character is. I want that question written once rather than pasted into six places. This method already repeats the same triple loop many times, and adding six more inline loops would make the fade-in and fade-out branches drift apart even more easily. So I will add three small private helpers next to Parse. The first checks one word by line and word index. The second checks a whole line by walking its words through the word helper. The third checks the LastNonBreakWord of a given line. Each takes a bool for the direction, and each returns false on the first unfinished character.

The third helper exists because of the ByWord line crossing. That gate deliberately looks at LastNonBreakWord rather than the last word of the line. I keep that choice. If I required the whole previous line instead, the gate would include the trailing line-break word. Under ByWord, that word only starts stepping once the last real word's first character completes, so the next line would pick up an extra delay that the current design avoids. Keeping LastNonBreakWord, but scanning all of its characters, changes only the "one character versus all characters" aspect and nothing else about where the boundary lies.

I take the helpers by index rather than by word object because the word type is not something this class names anywhere. Indexing lines[lineNumber].Words[wordNumber] and lines[lineNumber].LastNonBreakWord works exactly the way the existing code already does, so the helpers need no new types or imports.

For ByLine, the line helper scans every word of the previous line, including whatever word holds its line break. That is consistent with ByLine itself, because ByLine steps every word of a line, break included, on the same calls. It is also consistent with the box-wide IsFadeInComplete, which already requires every character of every word. If line-break characters never reported completion, that property would never become true for a multi-line box, so they probably report it like any other character.

Ordering within a call stays as it is. Lines and words are still visited front to back. A predecessor that completes during this call is scanned after its own step, so it can still release its follower in the same call, as the ByWord comment says. I keep that sentence and drop only its final clause about checking one character. ByCharacter, All, the direction sampling from lines[0].Words[0].Characters[0], and the behaviour for an unrecognised FadeStyle are not touched.

In the normal single-style case, the new gates give the same timing as the old ones. When FadeIn or FadeOut is called and a style runs to completion without interference, all characters of a line (ByLine) or word (ByWord) start on the same call and step together. So the first character finishes on the same call as the rest, and the full scan agrees with the single check. The difference appears only when characters inside a unit have diverged, which is exactly the case being fixed. The cost is a scan of one line or word per gate per call, which is negligible for text boxes of this size.

The ByLine comment that describes the single-character shortcut becomes false, so it gets replaced with one that says the whole previous line must be finished. The fade-out comment, "the same gating with IsFadeOutComplete", stays true. The cross-line comment in ByWord about looking back to LastNonBreakWord also stays true and is kept.

A test should pin down the style-switch scenario directly. Fade a two-line box in under ByCharacter until line 0's first character is complete but a later character of line 0 is not. Switch to ByLine and call UpdateFade once, then assert that line 1's characters have not moved. Keep calling until line 0 is entirely complete, and assert that line 1 takes its first step in that same call. A parallel ByWord test should check that a word waits for every character of the word before it, and that the first word of line 1 waits for all of line 0's LastNonBreakWord. The same checks should be repeated in the fade-out direction.

A further case should put a word with an empty Characters array in the predecessor position. It should assert that UpdateFade no longer throws and that the follower proceeds. Finally, a plain FadeIn followed by repeated UpdateFade under each style, with no switching, should produce the same per-call alphas as before, which shows that ordinary cascades are unaffected.

@@ -298,9 +298,10 @@
                     {
                         if (l > 0)
                         {
-                            // Only that single character is checked, so the rest of the previous
-                            // line may still be fading.
-                            if (lines[l - 1].Words[0].Characters[0].IsFadeInComplete)
+                            // Every character of the previous line must be finished, so a line
+                            // whose characters have drifted apart (after a FadeStyle change or
+                            // Flicker) holds back the next one until all of it is done.
+                            if (IsLineFadeComplete(l - 1, true))
                             {
                                 for (int w = 0; w < lines[l].WordCount; w++)
                                 {
@@ -328,7 +329,7 @@
                         // Fade-out uses the same gating with IsFadeOutComplete.
                         if (l > 0)
                         {
-                            if (lines[l - 1].Words[0].Characters[0].IsFadeOutComplete)
+                            if (IsLineFadeComplete(l - 1, false))
                             {
                                 for (int w = 0; w < lines[l].WordCount; w++)
                                 {
@@ -354,11 +355,11 @@
             }
             else if (fadeStyle == FadeStyle.ByWord)
             {
-                // ByWord: each word waits for the first character of the word before it, the first
-                // word of a line waits for the first character of the previous line's
+                // ByWord: each word waits for every character of the word before it, the first
+                // word of a line waits for every character of the previous line's
                 // LastNonBreakWord, and the box's first word never waits. As with ByLine, a
                 // predecessor finishing in this call lets its follower step in the same call, and
-                // only one character of the predecessor is checked.
+                // a predecessor with no characters counts as finished.
                 for (int l = 0; l < lines.Count; l++)
                 {
                     for (int w = 0; w < lines[l].WordCount; w++)
@@ -368,7 +369,7 @@
                         {
                             if (w > 0)
                             {
-                                if (lines[l].Words[w - 1].Characters[0].IsFadeInComplete)
+                                if (IsWordFadeComplete(l, w - 1, true))
                                 {
                                     for (int c = 0; c < lines[l].Words[w].Characters.Length; c++)
                                     {
@@ -382,7 +383,7 @@
                                 // 1].LastNonBreakWord instead of Words[w - 1].
                                 if (l > 0)
                                 {
-                                    if (lines[l - 1].LastNonBreakWord.Characters[0].IsFadeInComplete)
+                                    if (IsLastNonBreakWordFadeComplete(l - 1, true))
                                     {
                                         for (int c = 0; c < lines[l].Words[w].Characters.Length; c++)
                                         {
@@ -405,7 +406,7 @@
                             // Fade-out mirrors the fade-in gating, using IsFadeOutComplete.
                             if (w > 0)
                             {
-                                if (lines[l].Words[w - 1].Characters[0].IsFadeOutComplete)
+                                if (IsWordFadeComplete(l, w - 1, false))
                                 {
                                     for (int c = 0; c < lines[l].Words[w].Characters.Length; c++)
                                     {
@@ -417,7 +418,7 @@
                             {
                                 if (l > 0)
                                 {
-                                    if (lines[l - 1].LastNonBreakWord.Characters[0].IsFadeOutComplete)
+                                    if (IsLastNonBreakWordFadeComplete(l - 1, false))
                                     {
                                         for (int c = 0; c < lines[l].Words[w].Characters.Length; c++)
                                         {
@@ -527,6 +528,68 @@
         }
 
         /// <summary>
+        /// True when every character of every word on the given line has finished fading in the
+        /// given direction; a line with no characters counts as finished. ByLine uses this so a
+        /// line starts only once the whole line before it is done.
+        /// </summary>
+        private bool IsLineFadeComplete(int lineNumber, bool fadeIn)
+        {
+            for (int w = 0; w < lines[lineNumber].WordCount; w++)
+            {
+                if (!IsWordFadeComplete(lineNumber, w, fadeIn))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when every character of the given word has finished fading in the given
+        /// direction; a word with no characters counts as finished.
+        /// </summary>
+        private bool IsWordFadeComplete(int lineNumber, int wordNumber, bool fadeIn)
+        {
+            for (int c = 0; c < lines[lineNumber].Words[wordNumber].Characters.Length; c++)
+            {
+                if (fadeIn)
+                {
+                    if (!lines[lineNumber].Words[wordNumber].Characters[c].IsFadeInComplete)
+                        return false;
+                }
+                else
+                {
+                    if (!lines[lineNumber].Words[wordNumber].Characters[c].IsFadeOutComplete)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The same check as IsWordFadeComplete for the given line's LastNonBreakWord, which ByWord
+        /// looks back to when it crosses a line boundary.
+        /// </summary>
+        private bool IsLastNonBreakWordFadeComplete(int lineNumber, bool fadeIn)
+        {
+            for (int c = 0; c < lines[lineNumber].LastNonBreakWord.Characters.Length; c++)
+            {
+                if (fadeIn)
+                {
+                    if (!lines[lineNumber].LastNonBreakWord.Characters[c].IsFadeInComplete)
+                        return false;
+                }
+                else
+                {
+                    if (!lines[lineNumber].LastNonBreakWord.Characters[c].IsFadeOutComplete)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Defaults to white text.
         /// </summary>
         public static IFadeable[] Parse(string markupString, SpriteFont spriteFont)
